The Nether is meant to have six to eight rooms, but generation can stop well short of that. When the newest room cannot be continued after a handful of tries, the layout simply ends there, even though earlier rooms may have plenty of free rock beside them. Some rounds therefore get a stub of two or three rooms. We want the chosen number of rooms to be reached by carrying on from elsewhere in the layout. It must stay identical on every peer for a given seed, and seeds that already reach their full count must keep today's layout.

The generator picks a target with `int count = 6 + rng.Next(3)`, so it means to build six, seven or eight rooms. It then walks forward, always from the room placed last. Each round of the outer loop makes up to four tries at a corridor and a room beyond it, and if none of them fits, `if (!placed) break;` ends the whole layout. The target is a wish and nothing more: whatever exists at that moment becomes the Nether for the round.

There are two ways to fail all four tries. The obvious one is geometry. The chain can curl round on itself so that every candidate box overlaps something already in the list. The less obvious one is the choice of direction. `Ways[(rng.Next(4) + t) % 4]` looks as if adding `t` sweeps the four directions, but a fresh number is drawn on every try, so the sum is just another random direction. The same way can come up repeatedly, and a free side may never be tried.

A concrete case shows it. Say the last step went right, so `-last` is left, which is index 2 in `Ways`. If the four draws are 2, 1, 0 and 3, adding t = 0, 1, 2, 3 and taking the remainder gives index 2 every time. All four tries hit `if (dir == -last) continue;` and nothing is even measured. With even draws that is one chance in 256 for each room after the second, on completely open ground, before any real collision is counted.

The effect on a round is large. Suppose `count` is 7 and the tries fail at n = 3. The present lines leave three rooms and two corridors, five boxes in all, and carry on as if that were fine. With the new behaviour the same situation finds another place for the fourth room and goes on to seven rooms and six corridors, thirteen boxes. The nodes are made one per room, and both the creature code and the portal linking read `NetherFortress.Nodes`, so a short layout probably thins out more than the scenery.

The simplest idea is to raise the number of tries from four to, say, forty. That deals with the unlucky draws but not with a room that really is enclosed, and it would still end in the same `break`. Backtracking by deleting the last room and trying again is another option, but then boxes and door cells have to be removed in step, and the loop needs a bound of its own. Growing from an earlier room needs neither: everything placed stays placed, and the layout gains a side branch.

To do that, the step that measures and places one corridor and one room has to be usable from any room, not only from the local `room`. I move it into `Link`, which takes the index of the room to leave from and a direction, and returns whether the pair fitted. The boxes, the room indices and the door cells travel together in a small private `Plan` class, since passing three lists side by side to each method would be clumsy.

`Branch` is the fallback. It goes through the rooms from newest to oldest, and for each one draws a single starting direction and then really sweeps all four from there. Starting with the newest room matters: in the case where all four draws pointed backwards, that room usually still has a free side, and the chain continues from its end as intended. Only when it is truly boxed in does the search move back to its predecessors.

The sweep does not exclude the way back or a side that already has a corridor. It does not need to. A second corridor through the same wall starts from the same cell, with the same width, as the one already there, so `Overlap` refuses it. The same holds for the side a room was entered by, because the next room is positioned with its middle line on the corridor's. A wall therefore never gets two corridors, though a room can now have doors in three or four walls where the chain gave it at most two.

I also want to know that the fallback finds something and does not merely improve the odds. Take the room reaching furthest in some direction. A corridor leaving it that way begins past its wall, and the new room lies further out still, so nothing placed so far can overlap either. This relies on no corridor sticking out past the rooms it joins, which holds as long as rooms are wider than the five-wide corridor; `RoomSize` probably guarantees that, but it should be confirmed. I keep the `break` for a `Branch` that returns false, so generation still terminates if that ever changes.

Determinism is the strict requirement, because each peer builds its own copy from the seed. `Branch` and `Link` take every random number from the same `rng` and walk lists in a fixed order, so equal seeds still give equal layouts. I also keep the order of draws on the ordinary path: direction first, then the skip for going back, then the corridor length, then the room size, with the length and size drawn even when the pair turns out not to fit.

That order is what preserves existing layouts. The same generator is handed on to `MakeTile` afterwards, so one extra draw during planning would shift what it chooses. When every room is placed within its four tries, `Branch` is never called, the number of draws is what it is now, and the result is the same. Only seeds that stop early today come out differently, and those are precisely the ones we want to change.

The box indices need care. In `Link` the corridor goes in at the current `Boxes.Count` and the room right after it, so the new room's index is `Count + 1`, matching what the door cells use today. The room being left is now known by index, which makes the `IndexOf` search unnecessary, and the tile loop can ask whether `Rooms` contains `i` instead of comparing boxes by value. After a branch, the newest room is again the last entry in `Rooms`, so `plan.Rooms[n - 1]` is right for the next round, and `last` is set to the branch's direction.

The rest of generation should not care that the plan is no longer a single line. Each tile is made from its own box, its doors are opened by matching the index, and `Region` encloses both corners of every box, wherever it was attached. The region can be larger for a seed that used to stop early, which follows from having more rooms. The comments that call the layout a plain chain need to mention branching.

A test should run a wide range of seeds and check that `Nodes.Length` is never below six or above eight, and that `Placed.Count` is twice the number of rooms minus one. It should generate one seed twice and compare the placed tiles' positions and sizes, which guards the agreement between peers. Recording the layout of a few seeds that complete today, and comparing them afterwards, would pin down that the ordinary path draws in the same order. Finally, every room should be reachable from the first through open cells, since a branch is only useful if its doors line up.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The generated Nether below the moon: a seeded chain of rooms and corridors cut into the rock,
+    /// branching off an earlier room wherever its end is boxed in,
     /// the same on every peer (the seed is the round's map seed). Each placed tile has a plan of
     /// block labels that NetherGround reads; its open cells are shown by one mesh of the faces
     /// around them, a level collider that digging carves like the moon's ground.
@@ -60,6 +61,60 @@
 
         static readonly Vector3Int[] Ways = { Vector3Int.right, new Vector3Int(0, 0, 1), Vector3Int.left, new Vector3Int(0, 0, -1) };
 
+        /// <summary>The rooms and corridors as world cell boxes [o, o + size), before any tile is made.</summary>
+        class Plan
+        {
+            public readonly List<(Vector3Int o, Vector3Int size)> Boxes = new List<(Vector3Int o, Vector3Int size)>();
+            /// <summary>Which boxes are rooms, in the order they were placed.</summary>
+            public readonly List<int> Rooms = new List<int>();
+            /// <summary>Cells opened through the rooms' walls, each with the box it belongs to.</summary>
+            public readonly List<(int box, Vector3Int cell)> Doors = new List<(int box, Vector3Int cell)>();
+        }
+
+        /// <summary>Adds a corridor out of a room and a new room at its end; false, adding nothing, when they don't fit.</summary>
+        static bool Link(Plan plan, int room, Vector3Int dir, System.Random rng)
+        {
+            var (o, size) = plan.Boxes[room];
+            var side = dir.x != 0 ? new Vector3Int(0, 0, 1) : Vector3Int.right;
+            // Drawn even when the pair won't fit: the order of draws is part of what a seed means.
+            int len = 6 + rng.Next(7);
+            var next = RoomSize(rng);
+            // The corridor, five wide, starts past the middle of the room's wall.
+            var cStart = Along(o, size, dir) - side * 2;
+            var corridor = Box(cStart, dir, side, len, 5, 6);
+            var nStart = cStart + dir * len + side * (2 - Dot(next, side) / 2);
+            var nroom = Box(nStart, dir, side, Dot(next, Abs(dir)), Dot(next, side), next.y);
+            if (plan.Boxes.Exists(b => Overlap(b, corridor) || Overlap(b, nroom))) return false;
+            int added = plan.Boxes.Count + 1;
+            // Door cells: the corridor's opening through each room's wall.
+            for (int s = 1; s <= 3; s++)
+                for (int h = 1; h <= 4; h++)
+                {
+                    plan.Doors.Add((room, cStart - dir + side * s + Vector3Int.up * h));
+                    plan.Doors.Add((added, cStart + dir * len + side * s + Vector3Int.up * h));
+                }
+            plan.Boxes.Add(corridor); plan.Boxes.Add(nroom); plan.Rooms.Add(added);
+            return true;
+        }
+
+        /// <summary>Links a new room to the newest room with a free side, trying all four sides of each.</summary>
+        static bool Branch(Plan plan, ref Vector3Int last, System.Random rng)
+        {
+            for (int i = plan.Rooms.Count - 1; i >= 0; i--)
+            {
+                int first = rng.Next(4);
+                for (int t = 0; t < 4; t++)
+                {
+                    // A side that has a corridor already is refused by the overlap with it.
+                    var dir = Ways[(first + t) % 4];
+                    if (!Link(plan, plan.Rooms[i], dir, rng)) continue;
+                    last = dir;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void Generate(int seed)
         {
             Seed = seed;
@@ -70,14 +125,11 @@
             Root = new GameObject("LMC_Nether");
             Placed.Clear();
 
-            // Tiles as world cell boxes [o, o + size), rooms linked by corridors in a chain.
-            var boxes = new List<(Vector3Int o, Vector3Int size)>();
-            var rooms = new List<(Vector3Int o, Vector3Int size)>();
-            var doors = new List<(int tile, Vector3Int cell)>();
+            // Rooms linked by corridors in a chain, which branches where its end is boxed in.
+            var plan = new Plan();
             int y0 = Ground.CellOf(new Vector3(0f, FloorY, 0f)).y;
             var size0 = RoomSize(rng);
-            var room = (o: new Vector3Int(-size0.x / 2, y0, -size0.z / 2), size: size0);
-            boxes.Add(room); rooms.Add(room);
+            plan.Boxes.Add((new Vector3Int(-size0.x / 2, y0, -size0.z / 2), size0)); plan.Rooms.Add(0);
             int count = 6 + rng.Next(3);
             var last = Vector3Int.zero;
             for (int n = 1; n < count; n++)
@@ -87,35 +139,20 @@
                 {
                     var dir = Ways[(rng.Next(4) + t) % 4];
                     if (dir == -last) continue;
-                    var side = dir.x != 0 ? new Vector3Int(0, 0, 1) : Vector3Int.right;
-                    int len = 6 + rng.Next(7);
-                    var next = RoomSize(rng);
-                    // The corridor, five wide, starts past the middle of the room's wall.
-                    var cStart = Along(room.o, room.size, dir) - side * 2;
-                    var corridor = Box(cStart, dir, side, len, 5, 6);
-                    var nStart = cStart + dir * len + side * (2 - Dot(next, side) / 2);
-                    var nroom = Box(nStart, dir, side, Dot(next, Abs(dir)), Dot(next, side), next.y);
-                    if (boxes.Exists(b => Overlap(b, corridor) || Overlap(b, nroom))) continue;
-                    // Door cells: the corridor's opening through each room's wall.
-                    for (int s = 1; s <= 3; s++)
-                        for (int h = 1; h <= 4; h++)
-                        {
-                            doors.Add((boxes.IndexOf(room), cStart - dir + side * s + Vector3Int.up * h));
-                            doors.Add((boxes.Count + 1, cStart + dir * len + side * s + Vector3Int.up * h));
-                        }
-                    boxes.Add(corridor); boxes.Add(nroom); rooms.Add(nroom);
-                    room = nroom; last = dir; placed = true;
+                    if (!Link(plan, plan.Rooms[n - 1], dir, rng)) continue;
+                    last = dir; placed = true;
                 }
-                if (!placed) break;
+                // No luck at the chain's end: the next room goes wherever there is a free side.
+                if (!placed && !Branch(plan, ref last, rng)) break;
             }
 
             var nodes = new List<GameObject>();
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                var (o, size) = boxes[i];
-                bool isRoom = rooms.Contains(boxes[i]);
+            for (int i = 0; i < plan.Boxes.Count; i++)
+            {
+                var (o, size) = plan.Boxes[i];
+                bool isRoom = plan.Rooms.Contains(i);
                 var tile = MakeTile(i, o, size, isRoom, rng);
-                foreach (var d in doors) if (d.tile == i) tile.Layout[d.cell.x - o.x, d.cell.y - o.y, d.cell.z - o.z] = "";
+                foreach (var d in plan.Doors) if (d.box == i) tile.Layout[d.cell.x - o.x, d.cell.y - o.y, d.cell.z - o.z] = "";
                 Placed.Add(tile);
                 if (!isRoom) continue;
                 var node = new GameObject("NetherNode");
@@ -125,8 +162,8 @@
             }
             Nodes = nodes.ToArray();
 
-            var region = new Bounds(Corner(boxes[0].o), Vector3.zero);
-            foreach (var (o, size) in boxes) { region.Encapsulate(Corner(o)); region.Encapsulate(Corner(o + size)); }
+            var region = new Bounds(Corner(plan.Boxes[0].o), Vector3.zero);
+            foreach (var (o, size) in plan.Boxes) { region.Encapsulate(Corner(o)); region.Encapsulate(Corner(o + size)); }
             region.Expand(2f * Margin * BlockWorld.S);
             Region = region;
             foreach (var t in Placed) Show(t);
